When a check in the screen tests fails, the message says only what was wrong: "expected 7.6, got 7.7" or "SceneList hidden". Nothing says what the test did to get there, and the program's console output is captured in a private writer that the failing test never shows. A vector check also does not say which axis was off. Failures should tell the whole story: which axis was off, the last restarts and commands that led up to the failure, and the end of what the program printed. This should hold even when earlier output has already been taken and cleared.

Today every action a test takes goes through `Run`, which hands each text command to `Commands.Run`, and `Restart`, which resets the statics and calls `Application.LoadLevel(screen)`. Neither keeps any record. Console output goes into the `output` StringWriter, and `Printed()` hands back its text and clears the builder. The checks in this base class, `Shown` and the two `Near` overloads, build their messages only from the values they compare. When one fails, the reader learns the mismatch and nothing about the sequence that caused it. The console text that might explain it, such as a Bluetooth line or a "SendBtBytes" trace, stays in a writer nobody sees.

This gap is built into the class. The constructor redirects `Console.Out` away from the runner on purpose, so whatever the program prints is invisible unless a test calls `Printed()` and asserts on it. The tests are mostly long scripted sequences, for example four `OnClickSpeedUpButton` clicks followed by a range check, or fifteen `Onclick_YreduceButton` clicks. When such a check fails, the cheapest way to understand it is to see the last commands and what the program said, and the class already routes every command through one place where it could note them.

I want three things. `Run` and `Restart` should log each step in order. `Printed()` should keep what it clears, so the full transcript survives. The failure messages of `Shown` and `Near` should end with the last steps and the tail of everything printed. The vector `Near` should also prefix the axis, because its comment promises that a failure reports the first axis that is off, yet today the message for a wrong z looks exactly like one for a wrong x.

`Run`, `Shown` and `Near` are static, and callers use them as statics, so the step log has to be a static list. The printed text, though, lives in the instance's `output`. I keep a static reference to the running test, set in the constructor and cleared in `Dispose`. This is safe because the assembly attribute already turns off test parallelization, so only one instance is ever live. Making `output` static instead would be a wider change to a field that each instance owns and that `Printed()` reads.

For the transcript, I considered never clearing `output` and keeping a read offset for `Printed()`. Appending the cleared text to a second builder, `earlier`, is simpler and leaves `Printed()` behaving exactly as now: each call still returns only the new text. `Assert.DoesNotContain("SendBtBytes", Printed())` and `Assert.Contains("成功获取", Printed())` therefore get the same strings as today. The context helper only reads `earlier` and `output` and never clears either, so building a failure message cannot eat output that a later `Printed()` expects.

Where to hook the step log is clear. The step is added to the list before `Commands.Run` is called, so a command that throws is the last one listed. I do not wrap `Commands.Run` in a try/catch, because that would change the exception callers see. `Restart` adds "restart " plus the screen name at its start. This covers the constructor's own restart of ChangJing1 and explicit calls such as `Restart("Probe")` and `Restart("SheZhi")`. `MainButton` and `Scene` go through `Run`, so their "click UIRoot MainButtonScript.…" commands appear as typed.

The messages have to stay readable, so the context shows only the last ten steps, with a leading "..." when older ones were dropped, and the last 500 characters of printed text, also marked with "..." when cut. Empty output is shown as "nothing" rather than a blank. Both limits are named constants so they are easy to tune. I build the context only when the check fails: the message argument is the bare message when the condition holds and the message plus context when it does not. Passing checks cost no string building beyond what they did before.

For the axis label, I add a private four-argument `Near` that takes a prefix, and the public float `Near` forwards to it with an empty prefix. Overload resolution stays safe. `Near(1, cosine)` has two arguments, so only the three-parameter public overload with its defaulted `within` applies, and the private one needs four. `Near(new Vector3(...), Local("robot"))` still picks the Vector3 overload. The Vector3 overload now calls the private one with "x: ", "y: " and "z: ". The checks themselves do not loosen: the bound stays inclusive, `Math.Abs(expected - actual) <= within`, with the same default of 1e-3.

Here is an example. Suppose the Bluetooth test's robot ends at z about 7.7 instead of 7.6. Today the failure reads "expected 7.6, got 7.7" and gives no axis. With the change it reads "z: expected 7.6, got 7.7", then a line beginning "steps: restart ChangJing1; " with the commands that followed, then "printed: " with the tail of what the program wrote, including text an earlier `Printed()` call had already returned. Likewise, `Shown(true, "SceneList", ...)` on a hidden list today says "SceneList hidden". Afterwards it says "SceneList hidden" followed by, for instance, "steps: restart ChangJing1; key D 30" and the printed tail.

A few other things follow from this. The constructor must clear the step list before calling `Restart()`, or the log would carry the previous test's steps. It also sets the current instance before redirecting the console. `Dispose` clears the current instance only if it is still this one. It keeps restoring the console as before. The header comment has to say that failures now carry the recent steps and printed text. The comment in `Printed()` also needs mending: an ignored call still drops the text from later `Printed()` results, but no longer from the failure transcript.

Two imports are needed: System.Collections.Generic for the list and System.Text for the builders. No new engine or xUnit calls are involved, only `Assert.True` with a message, as the class already uses. The names callers use, `Run`, `MainButton`, `Scene`, `Obj`, `Active`, `Shown`, `Get`, `Local`, `Printed`, `Near` and `Restart`, keep their signatures.

A test should pin down a few things. After `Run("key B 1")`, a deliberately failing `Shown` message contains "key B 1" and "restart ChangJing1". Text returned by an earlier `Printed()` still appears in a later failure message, while the next `Printed()` returns only newer text. A vector `Near` that is off only in y names "y: " in its message. These can be checked by catching the xUnit assertion exception inside a test and inspecting its message.

@@ -3,11 +3,15 @@
  * deletes the saved preferences, points Console output at a private StringWriter and loads the
  * control screen; Dispose restores the console. The helpers turn every action into a text command
  * for Commands.Run, such as "click widget Script.Handler", "key W 5", "frames 20", "drag from to",
- * "tap" and "type". Near accepts a difference of up to 0.001 per value.
+ * "tap" and "type". Near accepts a difference of up to 0.001 per value. Every restart and command
+ * is logged, and a failed Shown or Near check ends its message with the last steps and the end of
+ * everything the program printed, including text Printed has already returned.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -18,10 +22,19 @@
 public abstract class ScreenTest : IDisposable
 {
     readonly StringWriter output = new StringWriter();
+    /// <summary>Everything Printed has already handed out, so a failure can still show it.</summary>
+    readonly StringBuilder earlier = new StringBuilder();
     /// <summary>
     /// The console is kept before the constructor redirects it, so Dispose can put it back.
     /// </summary>
     readonly TextWriter console = Console.Out;
+
+    /// <summary>The test being run; tests run one at a time, so there is only one.</summary>
+    static ScreenTest current;
+    /// <summary>Every restart and command of the current test, in order.</summary>
+    static readonly List<string> steps = new List<string>();
+    const int StepsShown = 10;
+    const int PrintedShown = 500;
 
     static ScreenTest() { Screens.Register(); }
 
@@ -29,15 +42,23 @@
     {
         // Deleted before Restart, so every test starts with no saved points.
         File.Delete("playerprefs.json");
+        // Cleared before Restart, so the log starts with this test's own first restart.
+        steps.Clear();
+        current = this;
         Console.SetOut(output);
         Restart();
     }
 
-    public void Dispose() { Console.SetOut(console); }
+    public void Dispose()
+    {
+        Console.SetOut(console);
+        if (current == this) current = null;
+    }
 
     /// <summary>A new run of the program: static fields as at start, preferences kept.</summary>
     protected static void Restart(string screen = "ChangJing1")
     {
+        steps.Add("restart " + screen);
         // Static fields keep their values across Application.LoadLevel, so each one is reset to
         // its starting value here.
         SpotsManager.s_listSpots.Clear();
@@ -57,7 +78,12 @@
 
     protected static void Run(params string[] commands)
     {
-        foreach (string c in commands) Commands.Run(c);
+        foreach (string c in commands)
+        {
+            // Logged before it runs, so a command that throws is the last one listed.
+            steps.Add(c);
+            Commands.Run(c);
+        }
     }
 
     /// <summary>
@@ -76,7 +102,7 @@
     {
         // The message names the object and what it was found to be: "X hidden" when it should have
         // been shown.
-        foreach (string name in names) Assert.True(Active(name) == shown, name + (shown ? " hidden" : " shown"));
+        foreach (string name in names) Check(Active(name) == shown, name + (shown ? " hidden" : " shown"));
     }
 
     protected static T Get<T>(string spec) where T : Component { return Obj(spec).GetComponent<T>(); }
@@ -88,23 +114,55 @@
     {
         string s = output.ToString();
         // Clearing the builder makes each call return only new text. A call whose result is
-        // ignored discards earlier output.
+        // ignored hides earlier output from later calls; it is still kept in earlier, so a
+        // failure message can show it.
+        earlier.Append(s);
         output.GetStringBuilder().Clear();
         return s;
     }
 
     protected static void Near(float expected, float actual, float within = 1e-3f)
     {
+        Near(expected, actual, within, "");
+    }
+
+    static void Near(float expected, float actual, float within, string axis)
+    {
         // The bound is inclusive: with the default 0.001, 5.001 is accepted for 5, but 5.002 is
         // not.
-        Assert.True(Math.Abs(expected - actual) <= within, "expected " + expected + ", got " + actual);
+        Check(Math.Abs(expected - actual) <= within, axis + "expected " + expected + ", got " + actual);
     }
 
     protected static void Near(Vector3 expected, Vector3 actual, float within = 1e-3f)
     {
-        // Each axis is checked on its own, so a failure reports the first axis that is off.
-        Near(expected.x, actual.x, within);
-        Near(expected.y, actual.y, within);
-        Near(expected.z, actual.z, within);
+        // Each axis is checked on its own, so a failure reports the first axis that is off, by name.
+        Near(expected.x, actual.x, within, "x: ");
+        Near(expected.y, actual.y, within, "y: ");
+        Near(expected.z, actual.z, within, "z: ");
+    }
+
+    /// <summary>Asserts ok; only a failure pays for building the context.</summary>
+    static void Check(bool ok, string message)
+    {
+        Assert.True(ok, ok ? message : message + Context());
+    }
+
+    /// <summary>
+    /// The last steps and the end of everything printed, so a failure says how the program got
+    /// there. It only reads the output, so later Printed calls still return the same text.
+    /// </summary>
+    static string Context()
+    {
+        var text = new StringBuilder("\nsteps:");
+        int first = Math.Max(0, steps.Count - StepsShown);
+        if (first > 0) text.Append(" ...");
+        for (int i = first; i < steps.Count; i++) text.Append(i == first ? " " : "; ").Append(steps[i]);
+        if (current != null)
+        {
+            string printed = current.earlier.ToString() + current.output.ToString();
+            if (printed.Length > PrintedShown) printed = "..." + printed.Substring(printed.Length - PrintedShown);
+            text.Append("\nprinted: ").Append(printed.Length == 0 ? "nothing" : printed);
+        }
+        return text.ToString();
     }
 }
